Picking the first card and picking the second card in the two-card choice are written out separately, and the two have drifted apart. After a pick of the first card, the other card takes a full second to dim; after a pick of the second, it takes 0.2 seconds. Both picks should behave identically apart from which card is chosen, with the unchosen card dimming in 0.2 seconds either way, and the rules of a pick should be stated only once. What is sent, what the scene records, the single-pick lock and the sprite restore on the next deal must stay as they are.

The two click handlers, card1Click and card2Click, do one job with the roles of the cards swapped. Each checks isChoose, fetches both CardScript components, sends the chosen id through xitoChooseCard, dims the other card, stores the other id in mScence.cardIdHide, disables both buttons, remembers the current check sprite name and shows "img_check" instead. Nothing in either body is special to its card except which object plays which part.

Because the sequence is written twice, it has already diverged. card1Click calls TweenAlpha.Begin on card2 with a duration of 1f, while card2Click calls it on card1 with 0.2f. The comment in card2Click even records the mismatch without giving a reason for it. The position of isChoose = true relative to the tween also differs, which does no harm today but shows how easily the copies part ways.

The player sees this as one card responding more sluggishly than the other. Take ids 12 and 37 on card1 and card2. Today card1Click sends 12, sets cardIdHide to 37 and takes card2 down to alpha 0.5 over one second. card2Click on the same deal sends 37, sets cardIdHide to 12 and takes card1 down to 0.5 over 0.2 seconds. With the shared routine the ids sent and stored are exactly the same in both cases, and the dim lasts 0.2 seconds in both.

I choose 0.2 rather than 1 because setCard already fades both cards in with 0.2f, so three of the four tweens in this popup agree and the one-second call is the odd one out. A quicker dim also tells the player sooner that the pick has been taken. I give that duration a name, FADE_TIME, and use it for the fade-in as well as the dim, so the fade-in keeps its present length and the timings cannot separate again by accident.

The smallest remedy would be to change 1f to 0.2f in card1Click. That evens out the visible timing but leaves two copies of the whole sequence, and the next change to what a pick does would again have to be made twice. Since the duplication is the cause, I prefer a private pickCard that takes the chosen card, the other card and the chosen card's check object, with both public handlers reduced to a single call each.

I considered passing an index of 1 or 2 instead and looking the objects up inside. That would need branches to map the number back to card1, card2 and their check objects, which brings back the very split I want to remove. Passing the three objects keeps the routine free of any idea of first or second; the only place where the pairing is spelled out is the two short calls, where a mistake is easy to spot.

The saved sprite names deserve the same treatment. At present there are two strings, card1CheckSprite and card2CheckSprite, and setCard has a separate restore block for each. But isChoose lets only one pick through until setCard clears it, so at most one check sprite is replaced between two deals. One remembered UISprite and its former name are enough, and setCard then needs only one restore, whichever card was picked.

Working through a replay shows the restore is equivalent. Suppose card1Check starts with a sprite called "img_box", just as an example. Today a pick of card1 saves "img_box", shows "img_check", and the next setCard writes "img_box" back; the string stays set, so every later setCard writes it again. In the new form the pick remembers the sprite object along with "img_box", setCard writes the name back once and then drops the reference. The sprite ends up on "img_box" in both versions, and later deals leave it alone until there is another pick.

Clearing the reference after the restore matters because the field then means exactly one thing: a sprite that currently shows "img_check" on account of a pick. If card2 is picked on the following deal, pickedCheck moves to card2Check and there is no leftover entry for card1 to be written back alongside it. A setCard with no preceding pick finds null and touches neither check sprite.

The order inside pickCard needs some care. I follow card2Click: send first, then set isChoose, start the dim, record cardIdHide, disable the buttons and swap the sprite. For card1 this only moves the flag ahead of the tween, and nothing between those two statements depends on it. The early return when isChoose is set plays the role of the present if, so a second click on either card still sends nothing and changes nothing.

The handlers have to stay public, parameterless and under their present names. Tests call PanelChooseCard.card1Click and PanelChooseCard.card2Click by name, and the buttons in the prefab are probably bound to them by name as well. GameXito assigns mScence itself and calls setCard with a list, and both of those keep their form. I also pass cardId straight into xitoChooseCard and cardIdHide rather than through locals of my own, so no assumption about its type creeps in.

One requirement carries over unchanged: mScence must be assigned before any click, since the pick writes cardIdHide to it without a check. I keep that remark beside the assignment, where it now covers both cards instead of sitting in one handler only. The class comment needs adjusting too, because it speaks of several saved check sprites, and it should say that clicks on either card go through the same routine.

A test should pin the symmetry down. For a deal of 12 and 37 it would pick each card in turn, with a fresh setCard in between, and check that the other id lands in cardIdHide, that both UIButton components are disabled, that only the chosen check shows "img_check", and that the TweenAlpha on the other card has a duration of 0.2 and a target of 0.5. After the next setCard it should find the earlier sprite name back and both buttons enabled. The existing check that a second click in the same deal leaves the first choice standing should continue to hold.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-card choice in the card game scene and lets the player pick one card exactly once
- * per setCard call. setCard loads two card ids, re-enables both buttons, restores any check
- * sprites saved by an earlier pick, and fades both cards in. A card click sends the chosen id
- * through the session's xitoChooseCard, stores the other card's id on the scene as cardIdHide,
- * dims the other card, locks both buttons, and swaps the chosen card's check sprite for
- * "img_check". isChoose blocks a second pick until setCard runs again.
+ * per setCard call. setCard loads two card ids, re-enables both buttons, restores the check
+ * sprite replaced by an earlier pick, and fades both cards in. A click on either card goes
+ * through pickCard, which sends the chosen id through the session's xitoChooseCard, stores the
+ * other card's id on the scene as cardIdHide, dims the other card, locks both buttons, and swaps
+ * the chosen card's check sprite for "img_check". isChoose blocks a second pick until setCard
+ * runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,17 +26,23 @@
     public List<int> arrCards = new List<int>();
 
     /// <summary>
+    /// Seconds for every fade in this popup: both cards fading in and the other card dimming.
+    /// </summary>
+    private const float FADE_TIME = 0.2f;
+
+    /// <summary>
     /// Set after the first close and never cleared, so ButtonCloseClick closes the popup at most
     /// once per instance.
     /// </summary>
     private bool isClose = false;
     private bool isChoose = false;
     /// <summary>
-    /// Check sprite names saved before being replaced with "img_check", restored by the next
-    /// setCard; null until that card is first picked.
+    /// Check sprite of the picked card and the name it had before "img_check" replaced it. Only
+    /// one pick is possible per setCard, so one pair is enough; the next setCard restores the
+    /// name and sets pickedCheck back to null.
     /// </summary>
-    private string card1CheckSprite = null;
-    private string card2CheckSprite = null;
+    private UISprite pickedCheck = null;
+    private string pickedCheckSprite = null;
 
 
     /// <summary>
@@ -66,56 +73,53 @@
         isChoose = false;
         card1.GetComponent<UIButton>().enabled = true;
         card2.GetComponent<UIButton>().enabled = true;
-        if (card1CheckSprite != null)
+        if (pickedCheck != null)
         {
-            card1Check.GetComponent<UISprite>().spriteName = card1CheckSprite;
-        }
-        if (card2CheckSprite != null)
-        {
-            card2Check.GetComponent<UISprite>().spriteName = card2CheckSprite;
+            pickedCheck.spriteName = pickedCheckSprite;
+            pickedCheck = null;
         }
 
-        TweenAlpha.Begin(card1, 0.2f, 1);
-        TweenAlpha.Begin(card2, 0.2f, 1);
+        TweenAlpha.Begin(card1, FADE_TIME, 1);
+        TweenAlpha.Begin(card2, FADE_TIME, 1);
     }
     
     public void card1Click()
     {
-        if (!isChoose)
-        {
-            CardScript card1S = card1.GetComponent<CardScript>();
-            CardScript card2S = card2.GetComponent<CardScript>();
-
-            RallatorContext.GetInstance().session.xitoChooseCard(card1S.cardId);
-            TweenAlpha.Begin(card2, 1f, 0.5f);
-            isChoose = true;
-            // The card not chosen is recorded on the scene, so mScence must be assigned before any
-            // click.
-            mScence.cardIdHide = card2S.cardId;
-            card1.GetComponent<UIButton>().enabled = false;
-            card2.GetComponent<UIButton>().enabled = false;
-            card1CheckSprite = card1Check.GetComponent<UISprite>().spriteName;
-            card1Check.GetComponent<UISprite>().spriteName = "img_check";
-        }
+        pickCard(card1, card2, card1Check);
     }
 
     public void card2Click()
     {
-        if (!isChoose)
+        pickCard(card2, card1, card2Check);
+    }
+
+    /// <summary>
+    /// Takes the pick for either card; does nothing once a card is picked, until the next setCard.
+    /// </summary>
+    /// <param name="chosen">Card the player clicked.</param>
+    /// <param name="other">Card not chosen, dimmed to half opacity.</param>
+    /// <param name="check">Check object of the chosen card.</param>
+    private void pickCard(GameObject chosen, GameObject other, GameObject check)
+    {
+        if (isChoose)
         {
-            CardScript card1S = card1.GetComponent<CardScript>();
-            CardScript card2S = card2.GetComponent<CardScript>();
-            RallatorContext.GetInstance().session.xitoChooseCard(card2S.cardId);
-            
-            isChoose = true;
-            // Dims the card not chosen to half opacity; card1Click does the same for card2 but
-            // over 1 second instead of 0.2.
-            TweenAlpha.Begin(card1, 0.2f, 0.5f);
-            mScence.cardIdHide = card1S.cardId;
-            card1.GetComponent<UIButton>().enabled = false;
-            card2.GetComponent<UIButton>().enabled = false;
-            card2CheckSprite = card2Check.GetComponent<UISprite>().spriteName;
-            card2Check.GetComponent<UISprite>().spriteName = "img_check";
+            return;
         }
+
+        CardScript chosenS = chosen.GetComponent<CardScript>();
+        CardScript otherS = other.GetComponent<CardScript>();
+
+        RallatorContext.GetInstance().session.xitoChooseCard(chosenS.cardId);
+        isChoose = true;
+        TweenAlpha.Begin(other, FADE_TIME, 0.5f);
+        // The card not chosen is recorded on the scene, so mScence must be assigned before any
+        // click.
+        mScence.cardIdHide = otherS.cardId;
+        chosen.GetComponent<UIButton>().enabled = false;
+        other.GetComponent<UIButton>().enabled = false;
+
+        pickedCheck = check.GetComponent<UISprite>();
+        pickedCheckSprite = pickedCheck.spriteName;
+        pickedCheck.spriteName = "img_check";
     }
 }
